Replicating a world-entity record onto a character that is already on the battlefield should refresh it, but state from the earlier replication leaks through. Flying units get a new random height on top of whatever position they have, a sped-up attack animation survives a change to a spell that no longer needs it, a hero keeps a skill the record no longer grants, and a busy character is thrown into its idle animation. A repeated replication should give the same flying height, an attack speed and hero skill matching the latest record, and leave a running behaviour's animation alone. First-time setup should stay as it is.

OnReplicate is written as though it runs once, yet the comment in Initialize says that the first setup and later replications share one path. So the method has to be correct on a character that is already standing, flying or fighting. Reading it with that in mind, four pieces of state are either added to or left over from the previous pass: the flying height, the attack animation speed, the secondary spell and the current animation.

The flying height is the clearest case. For an air unit the method draws a number from the simulation random source, adds the resulting height to WorldPosition with `+=`, and sets the shadow's local position to minus that same height. The position change is relative and the shadow change is absolute. That is consistent only if the unit starts from the ground each time.

Take a GridX of 1 and draws of 0.5 and then 0.2. The first pass gives a height of 2.5, with the shadow at -2.5, so the shadow lies on the ground. If the base class leaves the position alone on the second pass, the unit goes to 2.5 + 2.2 = 4.7 while the shadow sits at -2.2, which leaves it hanging 2.5 above the ground. If the base class does rewrite the position, the unit merely jumps from 2.5 to 2.2. Either result is wrong, and the second draw also advances a random sequence that the simulation probably relies on for its other decisions.

I don't want the fix to depend on what the base OnReplicate does with the position, so that has to be neutral. The way to get there is to take the current height off before calling the base method and put it back in the flying block. If the base rewrites the position, the subtraction is harmless; if it does not, the subtraction restores the ground position. With the same inputs the unit is at 2.5 after the first pass, at 0 going into the base call of the second, and at 2.5 again afterwards in both cases.

That needs two separate values. One is the height drawn for this unit, which must survive between passes so that no second draw happens. The other is the height currently applied to the position, which goes to zero while the unit is lowered. With a single value, a pass that ended before reaching the flying block would leave the unit on the ground with a record claiming it was raised, and the next pass would push it below the ground. Keeping the applied height honest makes the next pass come out right.

A small method that moves the unit from its applied height to a requested one covers both directions. It shifts WorldPosition by the difference, sets the shadow to minus the requested height, and stores the new value. When the requested height is already the applied one it returns at once, so ground units and the very first pass touch neither the position nor the shadow at the top of OnReplicate. Using zero to mean "not drawn yet" is safe because a drawn height is at least two grid widths.

Initialize needs its own decision. EntityFactory calls it on an entity to set it up, and such an object is probably new, but nothing in the method forbids calling it again. A fresh setup should draw a fresh height, as it does today, so I lower the unit and forget the drawn height before the base setup runs. On a new object both steps do nothing.

The attack speed problem is a missing reset. The speed is assigned only when there is an active spell, both durations are non-zero and the animation is longer than the cooldown. In every other case the field keeps what it had. With a 1.5 s animation and a 1.0 s cooldown the first pass stores 1.5 / 1.033, about 1.45. If the next record brings a spell with a 2.0 s cooldown, the condition is false and the character goes on swinging at 1.45 times speed for no reason.

Working the speed out in a local that starts at 1 and storing it unconditionally gives 1.45 on the first pass and 1 on the second. I choose 1 because the stored value is a ratio of animation length to the time available, so 1 is the unscaled speed. The one assumption is that the field's initial value is also 1; that is probably so, and it is worth confirming in the base class, since a different default would alter first-time setup. Remembering the initial value in Awake would avoid the assumption, but it depends on when the base class sets it, which is a worse thing to rely on.

The hero skill has the same shape. The secondary spell is assigned only if the parsed skill is not SPB_NULL and its level is above zero. A hero first replicated with a real skill and later with SPB_NULL keeps the first spell, and SkillAttack, which calls SpawnSkillIcon, could still present a skill the record no longer gives. I move the decision into a method that returns either the new spell or null, and assign its result every time. A single `mSecondarySpell = null` ahead of the conditions would also work, but with one assignment there is no branch that can forget the field. The parsing, the level lookup and the IsHeroSkill flag stay as they are, including the exception for a string that names no eSpellId value.

Last is the animation. The method ends by starting Idle at a random frame, whatever the character is doing. A behaviour such as DirectPath starts Walk itself, probably only once when it begins, so a replication in the middle of a move would leave the character gliding along in its idle pose. I start Idle only when Behaviour is null. On first setup no behaviour should exist yet, so that case still gets its idle animation, and a character between behaviours does too.

I considered skipping most of OnReplicate on later passes, guarded by a flag. That would stop the height from stacking, but it would also ignore a new level, spell or health value, which is the reason to replicate at all. Health is still set from the level data, and for heroes from the inventory, on each pass exactly as before; whether a mid-fight replication ought to refill it is a separate question about what the record means, and I leave it alone.

The tests should replicate the same air record twice and check that the height above ground is unchanged, that the shadow offset is its exact negative, and that the simulation random source has advanced by one draw rather than two. I would run that with the base position both rewritten and untouched. In the untouched case the comparison needs a small tolerance, because adding and subtracting floats can differ in the last digits.

Three more cases complete it: a long animation with a short cooldown followed by a longer cooldown must end at speed 1; a hero with a skill followed by SPB_NULL must end with no secondary spell; and a character replicated during a walking behaviour must still be playing Walk. A single replication of each kind should also be pinned, to show that initial setup gives the same height range, speed and skill as it does now.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives a battlefield character from a server world-entity record. OnReplicate loads
- * the character's level data, spells, health and hero state, then sets flying height and the idle
- * animation. Initialize runs the base setup and then OnReplicate. After that, SimulationUpdate
+ * the character's level data, spells, health and hero state, then sets flying height and, when no
+ * behaviour is running, the idle animation. It can run again on a live character. Initialize runs
+ * the base setup and then OnReplicate. After that, SimulationUpdate
  * picks an AI behaviour whenever the character has none, and TickUpdate runs it until it stops
  * reporting Running. OnDamage and OnHeal add the death and heal effects on top of the base health
  * handling.
@@ -54,6 +55,10 @@
 
     public override void OnReplicate(WorldEntityDto serverData)
     {
+        // A live flying unit is already raised. Taking that height off first keeps the result the
+        // same whether or not the base class rewrites the position.
+        SetRaisedHeight(0f);
+
         base.OnReplicate(serverData);
 
         CauseDisplayingTarget = true;
@@ -75,6 +80,9 @@
         CharacterLevelProperties lvlProps = Props.levelProps[Level];
         ActiveSpell = Spell.Create(GameData.Instance.data.SpellData, lvlProps.spellId, lvlProps.spellLevel, this);
 
+        // Worked out afresh on every pass, so a speed fitted to an earlier spell does not outlive
+        // that spell; 1 is the unscaled speed.
+        float attackSpeed = 1f;
         if (ActiveSpell != null)
         {
             float cooldown = ActiveSpell.Props.cooldownSec;
@@ -85,9 +93,10 @@
             // animation with a 1.0 s cooldown gives 1.5 / 1.033, about 1.45 times speed.
             if (cooldown != 0f && animLength != 0f && animLength > cooldown)
             {
-                mBaseAttackAnimationSpeed = (animLength / (cooldown + 0.033f));
-            }
-        }
+                attackSpeed = (animLength / (cooldown + 0.033f));
+            }
+        }
+        mBaseAttackAnimationSpeed = attackSpeed;
 
         Health.Set(lvlProps.healthPoints, 0, false);
 
@@ -103,20 +112,8 @@
             HeroDto heroDto = HeroHelper.GetHero(inventory, assetId);
             Health.SetCurrent(heroDto.Health, 0);   // retrieve health from persistent
 
-            // The hero stores its skill as an enum name string; Enum.Parse throws if the string
-            // names no eSpellId value.
-            eSpellId skillId = (eSpellId)System.Enum.Parse(typeof(eSpellId), heroDto.SpellId);
-            if (skillId != eSpellId.SPB_NULL)
-            {
-                int lvlSkill = HeroHelper.GetSkillLevel(skillId, assetId, heroDto.Level, GameData.Instance.data);
-                // A secondary spell is created only when the skill has reached a level above zero
-                // for this hero and hero level.
-                if (lvlSkill > 0)
-                {
-                    mSecondarySpell = Spell.Create(GameData.Instance.data.SpellData, skillId, lvlSkill, this);
-                    mSecondarySpell.IsHeroSkill = true;
-                }
-            }
+            // Null when the hero has no usable skill, which also clears one from an earlier pass.
+            mSecondarySpell = CreateHeroSkill(heroDto);
 
             var collider = gameObject.GetComponent<BoxCollider>();
             if (collider != null)
@@ -145,19 +142,70 @@
         mWorldCentreOffset = Vector3.zero;  // assume zero first, as we need WorldPosition for terrain height
         if (isAir)
         {
-            // Flying units get a random height between 2 and 3 grid widths, drawn from the world's
-            // simulation random source.
-            float levitateHeight = Isometric.GridX * 2f + Isometric.GridX * (float)(World.Instance.SimulationRand.Rand.NextDouble());
-            WorldPosition += Vector3.up * levitateHeight;
-            // The shadow is moved down by the same height so it stays on the ground under the
-            // raised unit.
-            shadow.localPosition = -Vector3.up * levitateHeight;
+            if (mFlightHeight == 0f)
+            {
+                // Flying units get a random height between 2 and 3 grid widths, drawn from the
+                // world's simulation random source. Later replications reuse it, so they neither
+                // move the unit up or down nor advance the random sequence.
+                mFlightHeight = Isometric.GridX * 2f + Isometric.GridX * (float)(World.Instance.SimulationRand.Rand.NextDouble());
+            }
+            SetRaisedHeight(mFlightHeight);
         }
 
         PathSearchPriority = TelreVo.PathFinding.SearchPriority.High;
 
         SpellImmunities = Props.spellImmunities;
-        PlayerAnimationRandomFrame(eAnimation.Idle);
+
+        // A running behaviour has chosen its own animation, so only a character without one is put
+        // into Idle.
+        if (Behaviour == null)
+            PlayerAnimationRandomFrame(eAnimation.Idle);
+    }
+
+    /// <summary>
+    /// Height drawn for a flying unit, or zero while none has been drawn since Initialize.
+    /// </summary>
+    float mFlightHeight;
+    /// <summary>
+    /// Height currently added to WorldPosition, or zero while the unit is at ground level.
+    /// </summary>
+    float mRaisedHeight;
+
+    /// <summary>
+    /// Moves the unit to the given height above the ground, replacing the height applied before
+    /// rather than adding to it.
+    /// </summary>
+    private void SetRaisedHeight(float height)
+    {
+        if (height == mRaisedHeight)
+            return;
+
+        WorldPosition += Vector3.up * (height - mRaisedHeight);
+        // The shadow is moved down by the same height so it stays on the ground under the raised
+        // unit.
+        shadow.localPosition = -Vector3.up * height;
+        mRaisedHeight = height;
+    }
+
+    /// <summary>
+    /// Creates the spell for the hero's skill, or returns null when the hero has no skill or the
+    /// skill has not reached a level above zero for this hero and hero level.
+    /// </summary>
+    private Spell CreateHeroSkill(HeroDto heroDto)
+    {
+        // The hero stores its skill as an enum name string; Enum.Parse throws if the string names
+        // no eSpellId value.
+        eSpellId skillId = (eSpellId)System.Enum.Parse(typeof(eSpellId), heroDto.SpellId);
+        if (skillId == eSpellId.SPB_NULL)
+            return null;
+
+        int lvlSkill = HeroHelper.GetSkillLevel(skillId, assetId, heroDto.Level, GameData.Instance.data);
+        if (lvlSkill <= 0)
+            return null;
+
+        Spell heroSkill = Spell.Create(GameData.Instance.data.SpellData, skillId, lvlSkill, this);
+        heroSkill.IsHeroSkill = true;
+        return heroSkill;
     }
 
     /// <summary>
@@ -232,6 +280,10 @@
 
     public override void Initialize(WorldEntityDto serverData)
     {
+        // A fresh setup starts from the ground and draws a flying height of its own.
+        SetRaisedHeight(0f);
+        mFlightHeight = 0f;
+
         base.Initialize(serverData);
 
         // OnReplicate runs after base initialization, so the first setup and later replications
